The JSON self-test for EixoProperties says nothing about the indented layout that ToJson can produce. Its stated coverage is about content only, and the empty case checks just the compact form. A fault that shows up only in the human-readable output, such as a lost breakpoint or a file that no longer reads back, would go unnoticed. Extend the self-test so that indented output is read back and shown to hold the same linear and point data as the source, including for an empty instance. Existing checks stay as they are; the reported pass count will rise.

The self-test's opening comment lists what it exercises, and it ends with point series and values cross-checked against CSV. Layout is not on that list. The empty check next to it calls ToJson with pretty set to false and expects exactly "{}". The method takes a layout choice, so there is a second form of output, and that is probably the one people open and edit by hand. It deserves the same assurance as the compact one.

The risk is specific. If the indented branch and the compact branch share one writer, the new checks are cheap confirmation. If they diverge anywhere, for example in how separators are placed between breakpoints, a compact round trip cannot reveal it. I still have to check how ToJson is built, but the test should not depend on that: it should write with pretty true, read with FromJson, and compare what comes back with what went in.

I could compare the indented text against a literal expected string. I decide against it, because indentation width and line endings are presentation details and such a test would break for harmless reasons. For the same reason the empty instance gets no exact text for its indented form; I only require that it reads back with zero linear and zero point items. The existing exact "{}" expectation for compact output stays.

For filled instances, counting items is too weak. An indented form that dropped the second Terreno breakpoint would still read back with a Terreno series. So I want a comparison over every breakpoint. A small private helper, Snapshot, turns an instance into one line of text, with each entry giving the kind, name, station and value. For the sample's Terreno series it gives "linear Terreno@0=Plano; linear Terreno@5000=Ondulado" as part of the line. If the second breakpoint were lost, the read-back line would lack the last of those entries, the strings would differ, and the check would fail with the read-back line as its detail. Under the present checks that loss in indented output alone has nothing here to catch it.

The helper asks for series by name instead of walking the collections, since names are all it needs for the data this test builds. That leaves a blind spot: an unexpected extra series would not appear in the snapshot. The item counts beside it close that gap, requiring three linear items and no points at first, then three linear and two point items. A missing series simply contributes no entries, so it shows as a failed comparison and not as an exception halfway through the run.

I run the comparison twice on one instance. The first pass has linear series only. Then three pins go in under OAE and Nota, and the output is expected to contain both the "linear" and "point" keys. The two states probably take different paths through the writer, so each needs its own indented round trip. The Nota value "início obra" also brings an accented character through the indented form, and the snapshot compares it in full.

One more check guards against the test proving nothing. If the pretty argument were ignored, every comparison would pass on compact text. Requiring the indented text to be longer than the compact text for the same instance rules that out without fixing how the indentation looks. Both snapshots are formatted in the same process under the same culture, so a decimal comma in a station would affect both sides equally.

Seven checks are new: one for the empty instance and six in a section of their own just before allPassed is set. They go through the same Check function, so allPassed now also depends on them, and the summary line reports seven more results. The signature and the way results are returned do not change. The opening comment needs to mention the indented layout too, or it would understate what the test covers.

@@ -4,8 +4,9 @@
 // Exercises: linear + non-numeric series round-trip; multiple breakpoints,
 // step-hold lookup and ascending order after a round trip; empty output and
 // tolerant parsing of null/garbage/CSV-string input; point series round-trip
-// alongside linear ones; and values cross-checked against the CSV round trip
-// for the same series.
+// alongside linear ones; values cross-checked against the CSV round trip
+// for the same series; and the indented layout, which must read back to the
+// same linear and point breakpoints as the source.
 
 namespace Geometry;
 
@@ -55,6 +56,10 @@
         var empty = new EixoProperties();
         Check("empty: ToJson is {}", empty.ToJson(pretty: false) == "{}", empty.ToJson(pretty: false));
         Check("empty: FromJson({}) empty", EixoProperties.FromJson("{}").Series.Count == 0);
+        var emptyPretty = EixoProperties.FromJson(empty.ToJson(pretty: true));
+        Check("empty: indented form reads back empty",
+              emptyPretty.Series.Count == 0 && emptyPretty.Points.Count == 0,
+              $"got {emptyPretty.Series.Count}/{emptyPretty.Points.Count}");
         Check("tolerant: null → empty", EixoProperties.FromJson(null).Series.Count == 0);
         Check("tolerant: garbage → empty", EixoProperties.FromJson("not json").Series.Count == 0);
 
@@ -99,6 +104,32 @@
         Check("json vs csv: same value @1200",
               viaJson.Get(1200.0, "VelocidadeDiretriz") == viaCsv.ValueAt(1200.0, out found));
 
+        // ---- 5. indented layout carries the same content as the source ----
+        var ep5 = BuildSample();
+        string pretty5 = ep5.ToJson(pretty: true);
+        var back5 = EixoProperties.FromJson(pretty5);
+        Check("pretty: longer than compact",
+              pretty5.Length > ep5.ToJson(pretty: false).Length);
+        Check("pretty: 3 linear items, no points",
+              back5.Series.Count == 3 && back5.Points.Count == 0,
+              $"got {back5.Series.Count}/{back5.Points.Count}");
+        Check("pretty: linear breakpoints match",
+              Snapshot(back5) == Snapshot(ep5), Snapshot(back5));
+
+        // Same again with point series present (output split into two sections).
+        ep5.SetPoint("OAE", 5300.0, "Ponte Rio X");
+        ep5.SetPoint("OAE", 12000.0, "Viaduto Y");
+        ep5.SetPoint("Nota", 800.0, "início obra");
+        string prettyBoth = ep5.ToJson(pretty: true);
+        var backBoth = EixoProperties.FromJson(prettyBoth);
+        Check("pretty: json has both sections",
+              prettyBoth.Contains("\"linear\"") && prettyBoth.Contains("\"point\""));
+        Check("pretty: 3 linear and 2 point items",
+              backBoth.Series.Count == 3 && backBoth.Points.Count == 2,
+              $"got {backBoth.Series.Count}/{backBoth.Points.Count}");
+        Check("pretty: linear and point breakpoints match",
+              Snapshot(backBoth) == Snapshot(ep5), Snapshot(backBoth));
+
         allPassed = fail == 0;
         lines.Insert(0, $"EixoPropertiesJsonSelfTest: {pass} passed, {fail} failed");
         return lines;
@@ -114,4 +145,20 @@
         ep.Set("Terreno", 5000, "Ondulado");
         return ep;
     }
+
+    // Every breakpoint of the series used in this test, as one comparable line.
+    // A missing series adds no entries.
+    private static string Snapshot(EixoProperties ep)
+    {
+        var entries = new List<string>();
+        foreach (string name in new[] { "VelocidadeDiretriz", "LarguraPista", "Terreno" })
+            if (ep.GetSeries(name) is { } series)
+                foreach (var bp in series.Breakpoints)
+                    entries.Add($"linear {name}@{bp.Station}={bp.Value}");
+        foreach (string name in new[] { "OAE", "Nota" })
+            if (ep.GetPointSeries(name) is { } pins)
+                foreach (var bp in pins.Breakpoints)
+                    entries.Add($"point {name}@{bp.Station}={bp.Value}");
+        return string.Join("; ", entries);
+    }
 }
